Each of the four scene lookups for Milos and Delos spells out its own "null" fallback for an index with no case. Next to each copy sits a comment repeating that it is the same as the others, and the file header says it once more. The rule is meant to be one rule for the whole file. Because it is written four times, a new scene method or a change to the fallback has four places to get out of step. The fallback should be defined and explained once and shared by every lookup. Callers must still receive exactly the same strings, including "null" for a miss.

Today every lookup method in this partial class starts the same way. It declares `string text = "null";`, runs a switch that may overwrite it, and returns it. In `LoadTextIsland2_Milos_Afroditi` that declaration has a three-line comment explaining that the value is the literal word and not a null reference. In `LoadTextIsland2_Delos_Nisaki`, `LoadTextIsland2_Delos_Windmill` and `LoadTextIsland2_Delos_Lions` the declaration has comments pointing back to "the Milos method" or "the other methods". Each of those three also has a summary that restates the "null" result. The file header describes it again as "the four-letter string "null"".

So the same decision is written in four declarations and explained in roughly eight comment lines that all depend on each other. That is the duplication to remove. Only one fact lives here: "an index with no case yields the text null". Nothing in the code ties the copies together. A new scene method written by copying one of these might start from an empty string or a real null. Nothing would flag that, even though callers are probably written around the literal word.

I want one private constant holding the fallback, with the explanation attached to it once. Each method then starts from that constant instead of repeating the literal. The per-method comments shrink to a short note that the method starts from it. The summaries name it instead of restating the value. The header comment also says the methods share no fields, and a constant is a member they now share, so that sentence has to change too.

The constant stays `private`. The only code that reaches these lookups is the language routing, which calls the four methods by name for text groups 27 to 30 and passes the number straight through. Nothing outside needs the name. Keeping it private also leaves the public surface of `language_english` exactly as it is. A `const string` is a compile-time literal, so `MissingLine` holding "null" produces the same interned string the old literals did. Even a caller that compared references rather than contents would see no difference.

I considered putting a `default:` label in each switch that assigns the fallback and leaving `text` uninitialised. That makes the miss explicit inside the switch and lets the compiler check definite assignment. But it still writes the fallback once per method, just in a different spot. It also puts the change at the far end of each long switch, away from the declaration its comments describe. The point here is one definition, and the initialiser already covers every index that misses.

I also considered having each case return its literal directly and dropping the local variable. That would touch every case in all four methods and rewrite several hundred lines for no change in meaning. It does not remove the duplicated fallback any better than a constant does. It is a separate and much noisier cleanup.

Changing the fallback to `null` or `string.Empty` is out of scope. The existing comments say a miss can only be told apart by comparing with "null", which suggests the caller probably checks for that word or just prints it. A different value would silently change what the player sees for an unmapped index. The constant keeps the value character for character.

Take index 95 passed to the Milos lookup as an example. Today no case from 0 to 94 matches, `text` keeps its initial "null", and that is returned. Afterwards `text` starts as `MissingLine`, no case matches, and the return is still the four-letter "null". The example comment right after the declaration, which says no = 95 returns "null", stays true and needs no change.

For a hit, index 22 on the windmill returns "Engineer:" both before and after. The case overwrites the initial value whatever it was, so changing how that initial value is spelled cannot affect any matched index. The comment saying no = 57 returns "null" for the windmill also still holds.

Negative numbers behave the same way. Index -1 on any of the four methods matches no case and falls back to the constant, just as it fell back to the literal before. The ranges named in the summaries, 0 to 53 for the little island, 0 to 56 for the windmill and 0 to 67 for the lions, are unchanged. I keep them in the rewritten summaries because they are what makes an index meaningful for a given method.

One thing to verify is that `language_english` is partial. Another part of the class, probably the other scene files, could already declare a member called `MissingLine`, which would fail to compile. I still have to check that across the other parts. If there is a clash, a more specific name is the fix, but the shape of the change stays the same.

The two Delos methods for the windmill and the lions have identical comment-plus-declaration pairs. Their surrounding summary and method signature lines differ, so I rewrite each together with its own header. That way each method's comments describe its own range and nothing else. The closing return comments of the Milos, little island and windmill methods still say "null" for a miss, which remains accurate because that is the value of the constant, so I leave them alone.

A test should pin down that all four methods return exactly "null" for -1 and for one past their last case: 95, 54, 57 and 68. It should also check one known line per method, such as "Dove:" at 4 on Milos and "Ugly gardener:" at 4 on the lions, to show that matched indexes are untouched. The routing for groups 27 to 30 needs no change, since method names, parameters and return values all stay as they are.

@@ -3,8 +3,9 @@
  * statue site on Milos and three spots on Delos (a small island by a fortress, a windmill and the
  * lion statues). Each method is a switch over case numbers that start at 0 and run without gaps.
  * It writes the matching literal into a local string and returns it, and any number outside the
- * listed cases yields the four-letter string "null" rather than a null reference. The methods
- * share no fields and need no call order, so the same index always gives the same line.
+ * listed cases yields MissingLine, the four-letter string "null" rather than a null reference.
+ * The methods share only that constant and need no call order, so the same index always gives
+ * the same line.
  * Descriptions, choice prompts, options, speaker labels and replies share one numbered sequence
  * per scene, so an index only means something together with the method it is passed to.
  */
@@ -12,15 +13,19 @@
 
 public partial class language_english : MonoBehaviour {
 
+	// Fallback text for an index that matches no case in any lookup below. It is the literal
+	// four-letter word, not a null reference, so an unknown index still returns a printable
+	// string; a miss can only be told apart by comparing with this value. Every lookup starts
+	// from it, so the fallback is spelled out once instead of once per scene.
+	private const string MissingLine = "null";
+
 	////////// Load Text language : ENGLISH ///////////
 
 	public string LoadTextIsland2_Milos_Afroditi(int no)
 	{	///////// Milos // Afroditi
 
-		// Starts as the literal text "null", not a null reference, so an index with no case (such
-		// as -1 or 95 here) still returns a printable string; a miss can only be told apart by
-		// comparing with "null".
-		string text = "null";
+		// Starts as MissingLine, so an index with no case (such as -1 or 95 here) returns "null".
+		string text = MissingLine;
 
 		// Cases run from 0 to 94 with no gaps, and each one assigns one line and breaks, so
 		// exactly one literal is chosen and nothing falls through. Example: no = 4 sets text to
@@ -348,15 +353,14 @@
 
 
 	/// <summary>
-	/// Same lookup for the small island by the fortress on Delos, with cases 0 to 53 and the same
-	/// "null" result for any other index.
+	/// Same lookup for the small island by the fortress on Delos, with cases 0 to 53 and
+	/// MissingLine for any other index.
 	/// </summary>
 	public string LoadTextIsland2_Delos_Nisaki(int no)
 	{	///////// Nisaki // Delos
 
-		// Same "null" default as the Milos method, so a miss again comes back as a non-null
-		// string.
-		string text = "null";
+		// Starts as MissingLine, like every lookup in this class.
+		string text = MissingLine;
 
 		// Example: no = 21 returns the pineapple description, and no = 54 matches no case and
 		// returns "null".
@@ -552,14 +556,14 @@
 
 
 	/// <summary>
-	/// Lookup for the windmill on Delos, cases 0 to 56, falling back to "null" like the other
-	/// methods.
+	/// Lookup for the windmill on Delos, cases 0 to 56, falling back to MissingLine like the
+	/// other methods.
 	/// </summary>
 	public string LoadTextIsland2_Delos_Windmill(int no)
 	{	///////// Windmill // Delos
 
-		// Same "null" default as the other methods.
-		string text = "null";
+		// Starts as MissingLine, like every lookup in this class.
+		string text = MissingLine;
 
 		// Example: no = 22 returns the speaker label "Engineer:", and no = 57 returns "null".
 		switch (no) {
@@ -762,13 +766,13 @@
 
 
 	/// <summary>
-	/// Lookup for the lion statues on Delos, cases 0 to 67, with the same "null" fallback.
+	/// Lookup for the lion statues on Delos, cases 0 to 67, with the same MissingLine fallback.
 	/// </summary>
 	public string LoadTextIsland2_Delos_Lions(int no)
 	{	///////// Lions // Delos
 
-		// Same "null" default as the other methods.
-		string text = "null";
+		// Starts as MissingLine, like every lookup in this class.
+		string text = MissingLine;
 
 		// Example: no = 4 returns the label "Ugly gardener:", which comes just before the
 		// gardener's lines at 5 and 6.
